A bibliographic save-file record that was imported without a leader cannot be written back properly. The space set aside for its control fields is one too small, so the save overflows. If the record has only one control field, that field is silently left out. Saving should work with or without a leader, with exactly one slot per saved control field, and records that have a leader should save as they do today.

GetSchemaCDFRec1 sizes the Items array from the length of m_fixedFieldList. It subtracts one for the leader, and one more when the first 001 is new or empty. The first subtraction is unconditional, yet nothing guarantees a leader in the list: on import the leader is only created when cdfrec.a is not null. The comment above the count already admits that without a leader the array is one too small and the last control field overflows the index. I would rather remove that hazard than keep describing it.

Take a list with a 001 holding "12345", a 005 and a 008, and no leader. The present lines compute 3 minus 1, so Items gets two slots for three fields. If the 001 is empty instead, the result is 1 although the 005 and 008 both need a place. A list holding only a 008 fails differently: the guard asks for Count greater than 1, so the whole block is skipped and the field is lost without any error. Counting the fields that are really saved gives 3, 2 and 1 for these cases. With a leader in front of the first list, both the old arithmetic and the new count give 3, so ordinary records keep their array size.

The smallest alternative is to look for a 000 field and subtract only when it is found. That cures the missing leader, but it still derives the size from the list length and corrects it afterwards, and the guard on Count would need its own repair. Walking the list and counting what qualifies states the rule directly: the field is not null, it is not the leader, and it is not a 001 that is new or empty. The Count guard then has no purpose, because the existing nCount > 0 check already covers a list with nothing to save. The extra pass is cheap, since a record carries few fixed fields.

Two smaller effects follow. A null entry in the list is counted today and would leave a spare slot at the end; it no longer takes one. An unsaved 001 is now judged entry by entry, not through GetFirstField, so the size stays right even if the list holds more than one. The condition still has to match the one the filling loop uses, and I keep the warning about that beside the count. A list with only a leader, or a leader and an unsaved 001, still gives zero and passes the nCount check no differently than before. The import comment that says this method subtracts one for the leader becomes false, so it has to be reworded too.

A test should import a record without a leader, save it, and check that every control field comes back with Items and ItemsElementName at the same exact length. It should repeat this with an empty 001 and with a single control field in the list, and pin the size for a record that does have a leader. GetSchemaCDFRec1 is protected, so the test probably needs a small subclass to reach it.

@@ -218,8 +218,8 @@
             }
 
             // The leader is added before the control fields, so it is normally first in
-            // m_fixedFieldList. GetSchemaCDFRec1 relies on this when it subtracts one for the
-            // leader.
+            // m_fixedFieldList. An import without a leader adds none, and GetSchemaCDFRec1
+            // allows for that when it counts the control fields.
             if (cdfrec.a != null)
             {
                 fixedField = CreateNewLeaderField(cdfrec.a);
@@ -581,21 +581,20 @@
         // and copy the admin properties into the admin node
         CDFRecType1 cdfrec = new CDFRecType1();
         
-        // The count assumes exactly one leader sits in the list. If there is no leader, the array
-        // is one too small and the last control field would overflow the index.
-        if (m_fixedFieldList != null && m_fixedFieldList.Count > 1) // Not count the leader field (000)
-        {
-            int nCount = m_fixedFieldList.Count - 1;
-
-            // If they new a new record, we don't have a 001
-            Field001 field001 = (Field001) GetFirstField("001");
-            if (field001 != null)
-            {
-                // A 001 that is new or empty is left out of the array size and skipped in the loop
-                // below. The two checks must stay the same or the array length goes wrong.
-                if (field001.Data == MarcRecord.m_sNew || field001.Data == "")
-                {
-                    nCount--;
+        // Count exactly the fields that go into Items. The list may come without a leader, so its
+        // length alone does not give the array size.
+        if (m_fixedFieldList != null)
+        {
+            int nCount = 0;
+            foreach (FixedField field in m_fixedFieldList)
+            {
+                // The leader (000) is not part of Items, and a 001 that is new or empty is not
+                // saved. The loop below skips the same fields. The two checks must stay the same
+                // or the array length goes wrong.
+                if (field != null && field.Tag != "000" &&
+                    (field.Tag != "001" || (field.Data != MarcRecord.m_sNew && field.Data != "")))
+                {
+                    nCount++;
                 }
             }
             if (nCount > 0)
